BalanceModel can only report a minimum and maximum for FreqPct, even though it holds series for MW1, V1, Z1 and all the other variables. Anyone scaling an axis or colour range for one of those has to walk the series and work out the limits themselves. It should be possible to ask for the smallest and largest value of any variable for a given tap key. FreqPct limits must still refer to the normalized percentages, and existing calls that pass only a tap key must keep their results. An unknown tap key or variable should give NaN.

The model keeps one two-slot array per tap key, and the present code fills it from the normalized FreqPct points and nothing else. GetMin returns slot 0 and GetMax returns slot 1, both looked up by tap key alone. There is no argument through which a caller could say which variable it means, and no stored range that could answer if there were. The need is therefore in the storage as much as in the two methods.

This matters because the balance chart asks the model for Min and Max by the selected tap key, while it fetches its serie by variable name. The two requests do not describe the same thing unless the variable happens to be FreqPct. A range of percentages says nothing useful about megawatts or impedances, so a caller that wants limits for those has to compute them outside the model.

I want to keep the range where it already lives, in the cache that ProcessData rebuilds, and give it one more level: tap key, then variable name, then the same [min, max] pair. That mirrors how the point lists are keyed, so the two structures stay easy to compare. The alternative is to scan the point list each time someone asks. It needs less state, but it repeats the work on every read and leaves two different ways of producing a range in one class, with FreqPct cached and the rest computed.

For the public side I add a second form of GetMin and GetMax that takes the tap key and the variable. The one-argument forms stay and simply ask for FreqPct, so the chart's present calls compile and get the numbers they get today. Making the variable an optional parameter on the existing methods would also read well, but it changes their compiled signature, and a separate overload avoids that question altogether.

The delicate point is FreqPct itself. The variable loop appends a point for every variable, and at that moment the FreqPct value is still whatever the line carries. Only later is Z overwritten with the percentage of the tap total. If the loop widened the FreqPct range too, the raw value would stay in the array and mix with the percentages. So the loop skips that one name, and the normalization pass widens its range afterwards from the final Z.

An example shows the difference. Take tap key "3|2|1" with two accepted points whose MW1 values are 10.5 and 12.0, whose raw FreqPct values are 0.25 and 0.75, and whose normalized percentages come out as 25 and 75. Today GetMin("3|2|1") gives 25 and GetMax gives 75, and the MW1 limits cannot be requested at all. With the new lines those two calls still give 25 and 75, while asking for MW1 gives 10.5 and 12.0. Without the skip, the FreqPct minimum would wrongly become 0.25.

The arrays for all names are created together when a tap key is first met, each starting at Double.MaxValue and Double.MinValue as the single array does now. Creating them up front rather than on first use keeps the loop body short, and it means the FreqPct slot exists from the same moment as before. If a rebuild stops early because of a bad value, the one-argument calls still find the starting pair for that key, just as they do with the present lines.

The comparisons move into a small shared method, because two places now need them. I keep them as plain less-than and greater-than tests instead of Math.Min and Math.Max. Those library calls return NaN as soon as one operand is NaN, whereas the present tests are false for NaN and leave the array alone. One unusable percentage must not wipe out the limits of the good ones, and the existing results should not shift by accident.

That choice carries one oddity along. If every value of a variable is NaN, nothing replaces the starting pair, so the minimum reads as Double.MaxValue and the maximum as Double.MinValue. FreqPct already behaves this way under the present comparisons. I leave it, because turning that case into NaN would change what the one-argument calls return, and it deserves its own decision.

For a miss I follow what these methods already do, which is to return Double.NaN for an unknown tap key. A variable name that has no array gets the same answer, so a single Double.IsNaN test covers both cases. The lookup sits in one private method that returns null on a miss, and the two public overloads only choose the slot. Names are matched exactly, so "mw1" counts as unknown even though "MW1" is present.

The ranges follow the points and not the coordinate records. Every point appended to a list widens the range of its variable, including one whose Z is the 100.0 fallback, so the limits always enclose exactly what the serie contains. That is the property a chart needs. Several comments have to move with this: the summary at the top, the one on the field, the one about the starting pair and the one that says the limits cover FreqPct only would all be false otherwise.

A test should load a small table with two accepted points on one tap key and different values per variable, then check both limits for MW1 and for FreqPct, using raw FreqPct numbers that differ clearly from the percentages. It should confirm that the one-argument calls equal the FreqPct answers, that a second tap key keeps its own limits, and that an unknown key and an unknown name each give NaN. A single-point case is worth having as well, since minimum and maximum must then coincide. Whether the chart should move to the per-variable limits is a separate step, as it would change what users see.

@@ -2,7 +2,7 @@
  * Turns tabular balance measurements into plot series and coordinate records for each tap
  * combination. AddTapsData stores the incoming Table, and ProcessData must run afterwards to
  * rebuild three caches from it. These caches are point lists per tap key and variable, coordinate
- * records keyed by tap key and X/Y, and FreqPct min/max per tap key. Readers only see what the
+ * records keyed by tap key and X/Y, and min/max per tap key and variable. Readers only see what the
  * last ProcessData built. GetSerie and GetCoordinateValues are scoped by SelectedTaps. A tap key
  * is the furnace, reactor and substation taps joined with '|'.
  */
@@ -49,9 +49,10 @@
         /// </summary>
         private Dictionary<String, Dictionary<String, PointPairList>> _tapsPP = new Dictionary<string, Dictionary<string,PointPairList>>();
         /// <summary>
-        /// Per tap key, a two-slot array of [min, max] over the normalized FreqPct values.
-        /// </summary>
-        private Dictionary<String, double[]> _tapsMinMax = new Dictionary<string, double[]>();
+        /// Per tap key, a two-slot array of [min, max] for each name in Variables. The FreqPct array
+        /// covers the normalized values, the others cover the values as read.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, double[]>> _tapsMinMax = new Dictionary<string, Dictionary<string, double[]>>();
         private int[] _filteredIndexes = new int[0];
         private String _selectedTap = AllTaps;
 
@@ -77,20 +78,53 @@
         /// </summary>
         public double GetMin(String taps)
         {
-            if (_tapsMinMax.ContainsKey(taps))
-            {
-                return _tapsMinMax[taps][0];
-            }
-            return Double.NaN;
+            return GetMin(taps, "FreqPct");
+        }
+
+        /// <summary>
+        /// Smallest value of one name in Variables over the accepted points of the tap key, or NaN
+        /// when the key or the name is unknown. The one-argument form reports FreqPct.
+        /// </summary>
+        public double GetMin(String taps, String variable)
+        {
+            double[] range = FindRange(taps, variable);
+            return range == null ? Double.NaN : range[0];
         }
 
         public double GetMax(String taps)
         {
-            if (_tapsMinMax.ContainsKey(taps))
-            {
-                return _tapsMinMax[taps][1];
-            }
-            return Double.NaN;
+            return GetMax(taps, "FreqPct");
+        }
+
+        public double GetMax(String taps, String variable)
+        {
+            double[] range = FindRange(taps, variable);
+            return range == null ? Double.NaN : range[1];
+        }
+
+        /// <summary>
+        /// Returns null when there is no [min, max] array for the tap key and variable.
+        /// </summary>
+        private double[] FindRange(String taps, String variable)
+        {
+            if (_tapsMinMax.ContainsKey(taps) && _tapsMinMax[taps].ContainsKey(variable))
+            {
+                return _tapsMinMax[taps][variable];
+            }
+            return null;
+        }
+
+        // A NaN value fails both comparisons and leaves the range as it is.
+        private static void ExpandRange(double[] range, double value)
+        {
+            if (value < range[0])
+            {
+                range[0] = value;
+            }
+            if (value > range[1])
+            {
+                range[1] = value;
+            }
         }
 
         /// <summary>
@@ -243,9 +277,13 @@
                         }
                         if (!_tapsMinMax.ContainsKey(taps))
                         {
-                            // Starts at [MaxValue, MinValue] so the first FreqPct seen replaces
-                            // both; MinValue is the most negative double.
-                            _tapsMinMax.Add(taps, new double[] { Double.MaxValue, Double.MinValue });
+                            _tapsMinMax.Add(taps, new Dictionary<string, double[]>());
+                            foreach (String s in Variables.Split(','))
+                            {
+                                // Starts at [MaxValue, MinValue] so the first value seen replaces
+                                // both; MinValue is the most negative double.
+                                _tapsMinMax[taps].Add(s, new double[] { Double.MaxValue, Double.MinValue });
+                            }
                         }
                         if (!dicTapsTotalFreq.ContainsKey(taps))
                         {
@@ -286,6 +324,11 @@
                             }
 
                             ppl.Add(pair);
+                            // FreqPct is still raw here; its range is taken after normalization.
+                            if (!varName.Equals("FreqPct"))
+                            {
+                                ExpandRange(_tapsMinMax[taps][varName], pair.Z);
+                            }
                         }
 
                         // String.Format uses the current culture for X and Y here and in every
@@ -354,16 +397,8 @@
                         // left on the record.
                         String key = String.Format("{0}|{1}|{2}", taps, _tapsPP[taps]["FreqPct"][i].X, _tapsPP[taps]["FreqPct"][i].Y);
                         _coords[key].FreqPct = _tapsPP[taps]["FreqPct"][i].Z;
-                        // Min and max are taken over FreqPct only, and these are the values GetMin
-                        // and GetMax report.
-                        if (_tapsPP[taps]["FreqPct"][i].Z < _tapsMinMax[taps][0])
-                        {
-                            _tapsMinMax[taps][0] = _tapsPP[taps]["FreqPct"][i].Z;
-                        }
-                        if (_tapsPP[taps]["FreqPct"][i].Z > _tapsMinMax[taps][1])
-                        {
-                            _tapsMinMax[taps][1] = _tapsPP[taps]["FreqPct"][i].Z;
-                        }
+                        // The FreqPct range covers the percentages, not the values as read.
+                        ExpandRange(_tapsMinMax[taps]["FreqPct"], _tapsPP[taps]["FreqPct"][i].Z);
                     }
                 }
 
